The lifetime of a certificate comes only from the requested number of days, or from the config's own default when none is given. When a certificate is signed by another one, nothing here keeps it from outliving its signer, and a chain like that stops validating while the certificate still looks good. Code that prepares certificate inputs should be able to give the latest moment the certificate may be valid. A longer lifetime, requested or default, is then shortened to fit, and a moment less than one full day away is refused with an error. Calls that give no such moment must behave as today.

GetCertificateProperties hands CertificateName, NoDefaultSettings and ExpiresInDays straight to CreateCertificateConfig. There the rule is short: -1 leaves the expiration that the SslCertificateCreateConfig constructor set, and any other value is written over it as it stands. Neither path compares the result with anything. The command line can't supply the missing fact, because the end of a signing certificate is something the calling code knows, not something the user types.

The need is real in this program: one of the callers prepares a config it names childConfig, which is probably signed by another certificate. If that signer has less time left than the child asks for, the child carries an end date that it can't honour, since validation of the chain fails once the signer expires. So I want the limit to enter where the lifetime is settled, in CreateCertificateConfig, and to reach it through GetCertificateProperties as an optional last parameter. Existing calls pass only the parsed parameters, so they still compile and get null, and with null the limit step is skipped altogether.

I considered taking the limit as a number of days, to match expiresInDays. That would push the conversion onto each caller, and each would have to choose a rounding. It would also invite another -1 sentinel. A DateTimeOffset? says what is meant, and a DateTime such as a certificate's end date converts to it implicitly. The conversion to days then lives in one helper, LimitExpiration, which rounds down. Rounding up would let the certificate run past the moment it is supposed to respect.

The order matters. The limit has to be applied after the override, and it has to look at ExpirationInDaysFromCurrentTime on the config and not at expiresInDays. Checking only the argument would miss the -1 case, where the constructor's default may itself be too long. Reading the property back covers both cases with one comparison. It does rely on the property having a usable getter, which is probably so but still has to be checked, because the present lines only assign it.

Take a signer with 300 days and five hours left. Today ExpiresInDays of 3650 gives a config of 3650 days; with the signer's end passed in, it becomes 300. A request for 90 gives 90 both ways, since the limit only ever shortens. With -1 the constructor's value stays if it is 300 or less, and drops to 300 otherwise. An explicit 0 still passes through as 0, because it is below any accepted limit.

The awkward case is a signer that is expired or nearly so. With six hours left the whole days come to 0, and shortening to 0 would quietly produce a certificate that ends about when it is made. I prefer to throw ArgumentOutOfRangeException whenever less than one full day remains, whatever lifetime was requested, so the failure points at the signer. Past moments give zero or negative days and land in the same branch. One small gap stays: the days are counted again when the certificate is built, so a moment exactly a whole number of days away could be overrun by the short time in between. The discarded part of a day normally absorbs that.

Tests should pin down a request above the limit, one below it, -1 with a limit shorter than the default, and a moment in the past or a few hours ahead that throws. A call without a limit should give the same days as before. Limits in tests should sit some hours past a whole day, so that the running clock can't tip the count. The comment about -1 and the summary at the top also need to mention the limit, as otherwise they would describe only half of how the expiry is settled.

@@ -2,7 +2,9 @@
  * Turns parsed HttpsCommandLineParams into certificate inputs. GetCertificateProperties maps the
  * usage to a CertificateTypes value and puts the DNS and IP lists into CertificateProperties. It
  * then builds the SslCertificateCreateConfig from the name, the no-defaults flag, the expiry and
- * those same lists. GetDefaultSettings separately turns the no-defaults flag into the
+ * those same lists. A caller can also give the latest moment the certificate may be valid, for
+ * example the end of its signing certificate. A longer lifetime is then shortened to fit.
+ * GetDefaultSettings separately turns the no-defaults flag into the
  * CertificateBuilderDefault value, which decides whether CertificateBuilder adds loopback and
  * machine-name SAN entries.
  */
@@ -13,26 +15,46 @@
 
 public class CommandLineHelper
 {
-    public static CertConfig GetCertificateProperties(HttpsCommandLineParams commandLineParams)
+    // latestExpiration is the last moment the certificate may be valid. It shortens a requested or
+    // default lifetime that would run longer and never extends one. Null means there is no limit.
+    // Throws ArgumentOutOfRangeException if it is less than one full day away.
+    public static CertConfig GetCertificateProperties(HttpsCommandLineParams commandLineParams,
+        DateTimeOffset? latestExpiration = null)
     {
         
         var certificateProperties = CertificatePropertiesFromCommandLineParams(commandLineParams);
         var sslCertificateCreateConfig = CreateCertificateConfig(commandLineParams.CertificateName, certificateProperties, 
-                                                commandLineParams.NoDefaultSettings, commandLineParams.ExpiresInDays);
+                                                commandLineParams.NoDefaultSettings, commandLineParams.ExpiresInDays,
+                                                latestExpiration);
         return new CertConfig(certificateProperties, sslCertificateCreateConfig);
     }
 
     private static SslCertificateCreateConfig CreateCertificateConfig(string name, CertificateProperties props, 
-        bool noDefaultSettings, int expiresInDays=-1)
+        bool noDefaultSettings, int expiresInDays=-1, DateTimeOffset? latestExpiration = null)
     {
         // -1 means no expiry was given, so the config keeps the expiration its constructor set.
-        // Any other value, including 0, overrides it.
+        // Any other value, including 0, overrides it. The limit comes last, so that it holds for
+        // both the constructor's expiration and a given one.
         var certConfig = new SslCertificateCreateConfig(name, noDefaultSettings);
         if(expiresInDays!=-1)
             certConfig.ExpirationInDaysFromCurrentTime =expiresInDays;
+        if(latestExpiration.HasValue)
+            LimitExpiration(certConfig, latestExpiration.Value);
         certConfig.DnsNames = props.DnsList;
         certConfig.IpAddresses = props.IpAddressList;
         return certConfig;
+    }
+
+    private static void LimitExpiration(SslCertificateCreateConfig certConfig, DateTimeOffset latestExpiration)
+    {
+        // The config counts whole days from now, so the time left is rounded down. Rounding up
+        // would carry the certificate past the given moment.
+        var daysLeft = (latestExpiration - DateTimeOffset.UtcNow).Days;
+        if(daysLeft < 1)
+            throw new ArgumentOutOfRangeException(nameof(latestExpiration), latestExpiration,
+                "The latest expiration must be at least one full day from now.");
+        if(certConfig.ExpirationInDaysFromCurrentTime > daysLeft)
+            certConfig.ExpirationInDaysFromCurrentTime = daysLeft;
     }
 
     public static CertificateBuilderDefault GetDefaultSettings(HttpsCommandLineParams commandLineParams)
